Replace mode in the CSV import does not reliably strip only what the file leaves out. Collections on nested records are never stripped. If one row of a record fails and is skipped, the elements that row was about count as unmentioned and are removed. A child given for one collection also shields elements of the record's other collections, a record whose ID is mapped after its nested columns loses everything, and one stripping error ends the whole pass.

Replace should work at every nesting level, judge each collection separately, leave everything under a record with a failed row unstripped, and carry on past errors.

Replace mode rests on two pieces of state that know too little. One is a list of property descriptors that received nested columns. The other is a dictionary from a parent's identity to the children mapped for it. After all rows are read, the pass takes every distinct descriptor, pairs it with every top-level record, and removes elements absent from that record's preview list. Nothing remembers which parent a descriptor belonged to, which collection a child was meant for, or whether a row ended badly.

The nesting gap follows directly. The descriptor list is filled at every nesting level, but the pass only walks the records that ProcessRecords returns. Say a top-level record P has a child C, C holds elements X, Y and Z, and the file mentions only X under C. Today the inner descriptor is tried against P and never against C, so Y and Z survive. Asking P for a property of C's type probably throws or yields nothing useful. If it throws, the single catch around both loops ends the pass, and the collections still waiting are not stripped at all.

The more harmful case is a failed row. Suppose record 7 already holds elements A, B and C, one per row, and the row for B contains a value that cannot be converted. With the skip behaviour the exception is logged and reading goes on. B never reaches the preview list, because the child is only added there after it has been mapped. Record 7's list is then A and C, and the pass removes B. The file did mention B; we only failed to read it. Deleting data because of a typo in a cell is the wrong way to fail.

There are two quieter faults. The preview list is kept per parent and not per collection, so a child mapped for one collection counts as mentioned in every other collection of that parent. The dictionary key is also taken while nested columns are being processed, yet looked up after the row is finished. If the identity is 0 at that moment and a later mapping sets it to 12, the lookup for 12 finds nothing and the whole collection is cleared, including the children the file has just supplied.

All of these share one cause, so I want to fix the bookkeeping once and not patch each symptom. The importer should remember, per row, the records it mapped, each mention of a child under a particular parent and property, and whether the row failed. From that, the pass can work out afterwards which collections are safe to strip and what each should keep.

I considered simply skipping the Replace pass whenever any row fails. That would be a few lines, but one bad cell in a long file would switch Replace off for every other record. I also considered protecting only the exact collection in which the failure happened. That is too narrow: a row can fail before it reaches a later collection, or before the nested record it refers to has even been found, and then the collection at risk is never recorded for that row.

The rule I settle on is by root record. The first record MapRecord sees in a row is the top-level one, since it is remembered before any cell is read. If any row for that root failed, every record mapped in any row for the same root is left unstripped. For record 7 this means A, B and C all stay. Elements the file really omits also stay on that record until the bad row is corrected and imported again, which I think is the right side to err on. Other roots are replaced as usual.

Rows for the same root must be recognised even when the identity source hands out separate instances, so I keep comparing by identity. I pair it with the runtime type, so that a nested record and a top-level record that happen to share an identity value are not confused. The keys are computed only when the pass runs, which removes the dependence on column order: the record that went from 0 to 12 is keyed as 12 throughout and keeps its mentioned children.

Collections are then grouped by property descriptor and parent key. In the nested example the group for C keeps X, and Y and Z are removed. Grouping relies on equal descriptors comparing equal. The present Distinct call already expects that, and the comment on the field says as much, but it is still worth confirming, because here a mismatch would split one collection's mentions apart. Children are merged across all instances of the same parent, which is how the shared preview list works today.

Mentions are recorded only for properties whose type is a list. The present code also puts children of single references in the preview list, but a single reference has nothing to strip. A mention is still recorded when no child is produced, because an empty set of children for a touched collection empties it, and that behaviour should stay. Each row's parent is kept in the group even if the same instance appears several times; stripping it again finds nothing more to remove, and trimming duplicates with the records' own equality could drop a distinct instance.

For errors, I move a catch inside the removal for one parent's collection, with the same log text as now. A collection that refuses a removal then leaves the others to be handled. The outer catch stays, because working out the groups calls GetIdentity on many records, and an exception there should still not cost the caller the records already mapped.

Remembering rows means holding on to every mapped record, including imports with no nested columns, where today nothing of the kind is kept. I therefore let the rows go just before the records are returned. The clearing at the start of a call has to stay as well, since an aborted import throws before reaching that point.

For callers the surface is unchanged. CsvImporter builds this class with its settings, sets the identity source, enumerates ProcessRecords, and reads ImportAffectedIdentities and Settings; none of those signatures move. The number of returned records and the skip count are not affected by the new bookkeeping either. What differs is only the content of collections after a Replace import. One limit remains: if the identity source itself throws for a row, there is no record to protect, so that row cannot shield anything.

Tests should pin each of these down in Replace mode: an unmentioned element of a nested record's list is removed; a skipped row leaves all collections under its root intact while another root is still stripped; a child named under one list does not save an element in a second list of the same parent; an ID mapped after the nested columns keeps the supplied children; and a list that throws on removal does not stop the next one. A clean import with a single collection should give the same outcome as before, including the emptied collection when no child is found. The same files without Replace should strip nothing.

@@ -5,8 +5,9 @@
  * to MapRecord, which converts each mapped cell and writes it to a property. Mappings with nested
  * columns recurse through PopulateNestedColumns, which looks up an existing child with
  * FindExistingObject, maps it, and asks ShouldSkipAdd whether to attach it. During one call the
- * importer remembers which collection properties were touched and which children each parent
- * received, so that Replace mode can afterwards strip collection elements the CSV did not mention.
+ * importer remembers, row by row, which records were mapped and which child each collection
+ * received, so that Replace mode can afterwards strip collection elements the CSV did not mention,
+ * at every nesting level, while leaving alone everything under a record that had a failed row.
  */
 using IXLAVO.Integriti.Common.ImportExport;
 using IXLAVO.Integriti.DbObjects;
@@ -38,15 +39,16 @@
 		/// </summary>
 		private HashSet<TypedIdentifier> _affectedIdentifiers = new HashSet<TypedIdentifier>();
 		/// <summary>
-		/// Collection properties that received nested columns, added once per row and per nesting
-		/// level, so it holds repeats that ProcessRecords removes with Distinct before the Replace
-		/// pass.
-		/// </summary>
-		private List<DBObjectPropertyDescriptor> _collectionProperties = new List<DBObjectPropertyDescriptor>();
-		/// <summary>
-		/// Track objects corresponding to a particular parent key that will be inserted in a collection property. We only update collections if they are <b>all</b> the same instance otherwise we'd lose objects within the collection unintentionally.
-		/// </summary>
-		private Dictionary<object, IList<DBObject>> _parentPreviewObjects = new Dictionary<object, IList<DBObject>>();
+		/// What each row of the current import has mapped, in file order and including failed rows.
+		/// The Replace pass works out from it which collections may be stripped, and it is emptied
+		/// once that pass is over.
+		/// </summary>
+		private List<ImportedRow> _importedRows = new List<ImportedRow>();
+		/// <summary>
+		/// The row being mapped at the moment; MapRecord and PopulateNestedColumns add to it at
+		/// every nesting level.
+		/// </summary>
+		private ImportedRow _currentRow = new ImportedRow();
 
 		//These are unlikely to be used to search for objects in a different table.
 		private List<string> _universalProperties = new List<string>() {
@@ -90,13 +92,14 @@
 					// State from an earlier call is discarded here, so ImportAffectedIdentities
 					// reflects only the latest import.
 					_affectedIdentifiers.Clear();
-					_collectionProperties.Clear();
-					_parentPreviewObjects.Clear();
+					_importedRows.Clear();
 
 					while (dataReader.Read())
 					{
 						i++;
 						TrackProgress();
+						_currentRow = new ImportedRow();
+						_importedRows.Add(_currentRow);
 						try
 						{
 							DBObject record = ObjectGetter == null ? typeInfo.ORMTypeInfo.CreateInstance() : (DBObject)ObjectGetter.GetObject(typeInfo.Type, i);
@@ -112,6 +115,9 @@
 						}
 						catch (Exception e)
 						{
+							// The elements this row was about may never have been reached, so the
+							// Replace pass must not take them for elements the CSV left out.
+							_currentRow.Failed = true;
 							Log.WriteException(IXLAVO.Logging.LogLevel.ERROR, e, "There was an error reading/importing record {0}: {1}", i, e.Message);
 							if (Settings.RecordImportFailureBehaviour == RecordImportFailureBehaviour.SkipRecord)
 								NumRecordsSkipped++;
@@ -127,14 +133,15 @@
 
 			try
 			{
-				// The Replace pass runs after all rows so that each parent's preview list is
-				// complete; any exception is logged and swallowed, so the records already mapped
+				// The Replace pass runs after all rows so that the children mentioned for each
+				// collection are complete. It covers nested parents as well as the returned
+				// records. Any exception is logged and swallowed, so the records already mapped
 				// are still returned.
 				if(Settings.CollectionUpdateMode == CollectionUpdateMode.Replace)
 				{
-					foreach (var collProp in _collectionProperties.Distinct())
+					foreach (var collProp in FindCollectionsToReplace())
 					{
-						foreach (var record in records)
+						foreach (var record in collProp.Parents)
 						{							
 							RemoveElementsNotInPreview(collProp, record);
 						}
@@ -145,6 +152,11 @@
 			{
                 Log.WriteException(IXLAVO.Logging.LogLevel.ERROR, e, "There was an error removing elements not in preview");
             }
+
+			// The remembered rows refer to every mapped record, so they are let go here instead of
+			// being held until the next import.
+			_importedRows.Clear();
+			_currentRow = new ImportedRow();
 
 			return records;
 		}
@@ -179,6 +191,10 @@
 			sufficientFieldSettings = false;
 			if (record == null) return null;
 
+			// Remembered before any cell is read, so that a row failing further on still tells the
+			// Replace pass which records it was about.
+			_currentRow.Records.Add(record);
+
 			foreach (var field in fields)
 			{
 				if (CanPopulateProperty(field) == false)
@@ -214,8 +230,6 @@
 				// same row, before or instead of the mapping's own column.
 				if (field.NestedColumns.Count > 0)
 				{
-					if (typeof(IList).IsAssignableFrom(propertyDescriptor.PropertyType))
-						_collectionProperties.Add(propertyDescriptor);
 					PopulateNestedColumns(row, field, reader, record, propertyDescriptor);
 
 					// With no own column and no transformation there is nothing more to write on
@@ -378,17 +392,11 @@
 				}
 			}
 
-			var id = recordBeingPopulated.GetIdentity();
-			// The parent's preview entry is created even when no child was produced; in Replace
-			// mode the empty list then makes RemoveElementsNotInPreview remove all of that
-			// parent's elements.
-			if (!_parentPreviewObjects.ContainsKey(id))
-			{
-				_parentPreviewObjects[id] = new List<DBObject>();
-			}
-			if (nestedRecord != null)
-			{
-				_parentPreviewObjects[id].Add(nestedRecord);
+			if (typeof(IList).IsAssignableFrom(propertyDescriptor.PropertyType))
+			{
+				// The mention is recorded even when no child was produced; in Replace mode a
+				// collection mentioned without any child loses all of its elements.
+				_currentRow.Mentions.Add(new CollectionMention(recordBeingPopulated, propertyDescriptor, nestedRecord));
 			}
 
 			// A child whose columns wrote nothing is neither added nor assigned; this also covers
@@ -407,29 +415,85 @@
 		}
 
 		/// <summary>
-		/// If the record has no preview entry, the whole collection is cleared; otherwise each
-		/// element that is not among the children mapped for that parent is removed. Elements
-		/// matched by FindExistingObject are the same instances as those in the preview list, so
-		/// they survive, and ToList snapshots the elements so removal does not disturb the
-		/// enumeration.
-		/// </summary>
-		private void RemoveElementsNotInPreview(DBObjectPropertyDescriptor propDesc, DBObject record)
-		{
-			var collection = propDesc.GetValue(record) as IList;
-
-			if (collection is IEnumerable<DBObject> recordCollection)
-			{
-				if (!_parentPreviewObjects.TryGetValue(record.GetIdentity(), out var previewCollection))
-				{
-					collection.Clear();
-					return;
-				}
-
-				foreach (var obj in recordCollection.ToList())
-				{
-					if (!previewCollection.Contains(obj))
-						collection.Remove(obj);
-				}
+		/// Works out from the remembered rows which collections the Replace pass may strip, and
+		/// which children each of them has to keep. Rows belong together when their top-level
+		/// records have the same type and identity; if one of them failed, nothing mapped by any
+		/// of them is stripped, because the failed row may have meant elements that were never
+		/// reached.
+		/// </summary>
+		private List<MentionedCollection> FindCollectionsToReplace()
+		{
+			// A row for which the identity source gave no record has nothing to strip or protect.
+			var rows = _importedRows.Where(r => r.Records.Count > 0).ToList();
+
+			// The first record of a row is always its top-level record.
+			var failedRoots = new HashSet<(Type, object)>(rows.Where(r => r.Failed).Select(r => GetRecordKey(r.Records[0])));
+
+			var incompleteRecords = new HashSet<(Type, object)>();
+			foreach (var row in rows)
+			{
+				if (failedRoots.Contains(GetRecordKey(row.Records[0])))
+					incompleteRecords.UnionWith(row.Records.Select(r => GetRecordKey(r)));
+			}
+
+			var collections = new Dictionary<(DBObjectPropertyDescriptor, (Type, object)), MentionedCollection>();
+			foreach (var mention in rows.SelectMany(r => r.Mentions))
+			{
+				var parentKey = GetRecordKey(mention.Parent);
+				if (incompleteRecords.Contains(parentKey))
+					continue;
+
+				// Several rows can mention the same collection, possibly through different
+				// instances of the same parent, so their children are gathered in one place.
+				var collectionKey = (mention.Property, parentKey);
+				if (!collections.TryGetValue(collectionKey, out var collection))
+				{
+					collection = new MentionedCollection(mention.Property);
+					collections.Add(collectionKey, collection);
+				}
+
+				collection.Parents.Add(mention.Parent);
+				if (mention.Child != null)
+					collection.Children.Add(mention.Child);
+			}
+
+			return collections.Values.ToList();
+		}
+
+		/// <summary>
+		/// Identifies a record across rows. It is only called once all rows are read, because a
+		/// mapping may set the ID after the nested columns of the same record were handled.
+		/// </summary>
+		private static (Type, object) GetRecordKey(DBObject record)
+		{
+			return (record.GetType(), record.GetIdentity());
+		}
+
+		/// <summary>
+		/// Removes each element of the record's collection that is not among the children mentioned
+		/// for it. Elements matched by FindExistingObject are the same instances as those
+		/// mentioned, so they survive, and ToList snapshots the elements so removal does not
+		/// disturb the enumeration. An exception is logged and ends only this collection, so the
+		/// remaining ones are still handled.
+		/// </summary>
+		private void RemoveElementsNotInPreview(MentionedCollection mentioned, DBObject record)
+		{
+			try
+			{
+				var collection = mentioned.Property.GetValue(record) as IList;
+
+				if (collection is IEnumerable<DBObject> recordCollection)
+				{
+					foreach (var obj in recordCollection.ToList())
+					{
+						if (!mentioned.Children.Contains(obj))
+							collection.Remove(obj);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.WriteException(IXLAVO.Logging.LogLevel.ERROR, e, "There was an error removing elements not in preview");
 			}
 		}
 
@@ -613,5 +677,71 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// What one CSV row mapped, kept until the Replace pass.
+		/// </summary>
+		private sealed class ImportedRow
+		{
+			/// <summary>
+			/// Every record mapped from the row, the top-level record first and nested ones after
+			/// it.
+			/// </summary>
+			public List<DBObject> Records { get; } = new List<DBObject>();
+
+			/// <summary>
+			/// One entry for each collection mapping the row got through, at any nesting level.
+			/// </summary>
+			public List<CollectionMention> Mentions { get; } = new List<CollectionMention>();
+
+			/// <summary>
+			/// True when reading or mapping the row threw, so that Records and Mentions may be
+			/// incomplete.
+			/// </summary>
+			public bool Failed { get; set; }
+		}
+
+		/// <summary>
+		/// One row's statement that a parent's collection holds a child.
+		/// </summary>
+		private sealed class CollectionMention
+		{
+			public CollectionMention(DBObject parent, DBObjectPropertyDescriptor property, DBObject child)
+			{
+				Parent = parent;
+				Property = property;
+				Child = child;
+			}
+
+			public DBObject Parent { get; }
+
+			public DBObjectPropertyDescriptor Property { get; }
+
+			/// <summary>
+			/// Null when the row produced no child for the collection.
+			/// </summary>
+			public DBObject Child { get; }
+		}
+
+		/// <summary>
+		/// All mentions of one collection property of one parent, gathered over the whole import.
+		/// </summary>
+		private sealed class MentionedCollection
+		{
+			public MentionedCollection(DBObjectPropertyDescriptor property)
+			{
+				Property = property;
+			}
+
+			public DBObjectPropertyDescriptor Property { get; }
+
+			/// <summary>
+			/// The parent as each row saw it. The same instance can occur more than once, which is
+			/// harmless because stripping it again removes nothing further.
+			/// </summary>
+			public List<DBObject> Parents { get; } = new List<DBObject>();
+
+			public List<DBObject> Children { get; } = new List<DBObject>();
+		}
 	}
 }
